Loading an equalizer curve from XML does avoidable work for every band. Each attribute that has just been found is looked up again by name. The fallback frequency is calculated even when the file supplies one, and each filter type name goes through general enum parsing. Copying a curve also lets its filter list grow step by step, although the number of bands is known. Make loading and copying cheaper, since both costs repeat for every equalizer in a project. Loaded values, defaults for missing attributes and the accepted type spellings must stay the same.

The cost sits in the per-band part of Read and in the two places that copy a filter list. An equalizer registers one of these parameters as its "EQ Control", so a project with many equalizers probably goes through this code once per instance on load, and again whenever parameters are duplicated. No single step is expensive. The point is that several of them are pure waste, multiplied by bands and then by instances.

The clearest waste is in the attribute loop. It already holds the XmlAttribute whose name it has just compared, yet each branch goes back to node2.Attributes with that same name and searches the collection again. An element cannot carry two attributes of the same name, so the second search can only find the attribute already in hand. Reading attribute.Value gives the same text without the search. The comparisons and their order can stay as they are.

The second waste is the default frequency. It is computed through InnerValueToDisplayValue before the loop has looked at anything, and a Frequency attribute then overwrites it. Take a file with five filters, where the third band has Frequency="1000". Today the code maps 2/4 = 0.5 on the FrequencyWide scale between 20 and 20000, throws that result away and keeps 1000. After the change it parses 1000 and never does the mapping. If the same band has no Frequency attribute, the mapping runs after the loop with the same 0.5, so the band lands where it does now.

To know whether the default is needed I use a plain boolean set in the Frequency branch. Testing the frequency for zero would be shorter, but a file may literally say 0, and today that value is kept. A marker value would confuse a legitimate input with an absent one, and the flag does not. With a single filter the fallback divides zero by zero and passes NaN to the scale. That oddity remains when the attribute is missing, because this work is about cost and not about choosing a better default.

The third cost is Enum.Parse, which handles any enum type, returns a boxed value and does more work than matching one of a few fixed names. I want a small table from name to FilterType, built once per process and consulted for each band. For FilterType="Bell" the present line parses the text through the enum machinery every time, while the new path finds Bell in the dictionary and returns it unboxed. Building the table from Enum.GetNames means a filter type added later is picked up without anyone remembering a second list.

The table must not narrow what loads. Enum.Parse also accepts numeric text and surrounding spaces, and a hand-edited file could contain either. So a miss falls through to the same Enum.Parse call: "1" or " Bell " still resolves as it does now, and an unknown name such as "Foo" still raises the same ArgumentException. The dictionary compares case-sensitively, as this Enum.Parse overload does, so "bell" is still rejected. A switch over literal names would avoid the table, but it would have to be kept in step with the enum by hand.

For the copies, both GetConstructorParameterArray and SetDataFromParameter start from an empty list and add one filter per source filter. A default List starts with room for four entries on the first add, so a five-band curve allocates one backing array, fills it, then allocates a larger one and copies across. Passing the source count to the constructor gives a single allocation of the right size. The filters themselves are still copied one by one, so the new list shares nothing with the source that it does not share today.

I considered going further in SetDataFromParameter by refilling the existing equalizer when it is already an EQ5Bands, which would save constructing a new one. I leave that alone. The band panel and the edit form both reach the equalizer through EqInstance, and other code may hold on to the old object, so swapping the instance is behaviour someone could rely on. That saving is not worth the aliasing risk.

One ordering detail shifts. In SetDataFromParameter the source's filter count is read before the new empty list is assigned. If the source has no equalizer, the call still fails with a null reference, only one statement earlier. I also assume InnerValueToDisplayValue is a pure calculation, which its use here suggests, so that not calling it has no side effect to miss; that is worth a quick check.

A test should pin results rather than speed. It should load a five-band node with every attribute present, one with Frequency missing on the third band, and one with Frequency="0", and compare all band values. It should also load a type by name, by number and with an invalid name, expecting an exception for the last. For copying, it should check that the band count matches and that changing a copied filter leaves the source untouched.

@@ -20,6 +20,33 @@
         public float InputGain { get { return ((AbstractEQ)m_value).InputGain; } set { ((AbstractEQ)m_value).InputGain = value; } }
         public float OutputGain { get { return ((AbstractEQ)m_value).OutputGain; } set { ((AbstractEQ)m_value).OutputGain = value; } }
 
+        // Filter types by enum name, resolved once so that Read does not run Enum.Parse for every
+        // band it loads.
+        private static readonly Dictionary<string, MultiTypesEQFilter.FilterType> s_filterTypesByName = CreateFilterTypesByName();
+
+        private static Dictionary<string, MultiTypesEQFilter.FilterType> CreateFilterTypesByName()
+        {
+            Dictionary<string, MultiTypesEQFilter.FilterType> types = new Dictionary<string, MultiTypesEQFilter.FilterType>();
+            foreach (string typeName in Enum.GetNames(typeof(MultiTypesEQFilter.FilterType)))
+            {
+                types.Add(typeName, (MultiTypesEQFilter.FilterType)Enum.Parse(typeof(MultiTypesEQFilter.FilterType), typeName));
+            }
+            return types;
+        }
+
+        private static MultiTypesEQFilter.FilterType ParseFilterType(string text)
+        {
+            MultiTypesEQFilter.FilterType type;
+            if (s_filterTypesByName.TryGetValue(text, out type))
+            {
+                return type;
+            }
+
+            // Text that is not an exact name, such as a number, is still left to Enum.Parse, which
+            // also throws for unknown types.
+            return (MultiTypesEQFilter.FilterType)Enum.Parse(typeof(MultiTypesEQFilter.FilterType), text);
+        }
+
         public EQCurveParameter(string name, string description, AbstractEQ eqInstance, Flags flags)
         {
             m_name = name;
@@ -137,38 +164,45 @@
             {
                 XmlNode node2 = node["Filter" + i.ToString()];
                 float gain = 0.0f;
+                float freq = 0.0f;
+                bool hasFrequency = false;
+                float q = 1.0f;
+                MultiTypesEQFilter.FilterType type = MultiTypesEQFilter.FilterType.Bell;
+                bool enable = true;
+
+                // Only attributes present on the element override the defaults above (gain 0, Q 1,
+                // Bell, enabled), so elements missing some attributes still load.
+                foreach(XmlAttribute attribute in node2.Attributes)
+                {
+                    if(attribute.Name == "Gain")
+                    {
+                        gain = Convert.ToSingle(attribute.Value, CultureInfo.InvariantCulture);
+                    }
+                    else if(attribute.Name == "Frequency")
+                    {
+                        freq = Convert.ToSingle(attribute.Value, CultureInfo.InvariantCulture);
+                        hasFrequency = true;
+                    }
+                    else if(attribute.Name == "Q")
+                    {
+                        q = Convert.ToSingle(attribute.Value, CultureInfo.InvariantCulture);
+                    }
+                    else if(attribute.Name == "FilterType")
+                    {
+                        type = ParseFilterType(attribute.Value);
+                    }
+                    else if(attribute.Name == "Enable")
+                    {
+                        enable = Convert.ToBoolean(attribute.Value);
+                    }
+                }
+
                 // Default frequency when the attribute is absent: filters are spread evenly over
                 // the FrequencyWide scale, so with 5 filters the third gets normalized position
                 // 2/4 = 0.5 between 20 and 20000.
-                float freq = Alto.AudioUtils.InnerValueToDisplayValue((float)i / (count-1), NumberParameter.Scale.FrequencyWide, 20, 20000);
-                float q = 1.0f;
-                MultiTypesEQFilter.FilterType type = MultiTypesEQFilter.FilterType.Bell;
-                bool enable = true;
-
-                // Only attributes present on the element override the defaults above (gain 0, Q 1,
-                // Bell, enabled), so elements missing some attributes still load.
-                foreach(XmlAttribute attribute in node2.Attributes)
-                {
-                    if(attribute.Name == "Gain")
-                    {
-                        gain = Convert.ToSingle(node2.Attributes["Gain"].Value, CultureInfo.InvariantCulture);
-                    }
-                    else if(attribute.Name == "Frequency")
-                    {
-                        freq = Convert.ToSingle(node2.Attributes["Frequency"].Value, CultureInfo.InvariantCulture);
-                    }
-                    else if(attribute.Name == "Q")
-                    {
-                        q = Convert.ToSingle(node2.Attributes["Q"].Value, CultureInfo.InvariantCulture);
-                    }
-                    else if(attribute.Name == "FilterType")
-                    {
-                        type = (MultiTypesEQFilter.FilterType)Enum.Parse(typeof(MultiTypesEQFilter.FilterType), node2.Attributes["FilterType"].Value);
-                    }
-                    else if(attribute.Name == "Enable")
-                    {
-                        enable = Convert.ToBoolean(node2.Attributes["Enable"].Value);
-                    }
+                if (!hasFrequency)
+                {
+                    freq = Alto.AudioUtils.InnerValueToDisplayValue((float)i / (count-1), NumberParameter.Scale.FrequencyWide, 20, 20000);
                 }
 
                 // Enable is applied after construction, so the final state follows the XML rather
@@ -196,7 +230,7 @@
 
                 newFilter.InputGain = old.InputGain;
                 newFilter.OutputGain = old.OutputGain;
-                newFilter.Filters = new List<MultiTypesEQFilter>();
+                newFilter.Filters = new List<MultiTypesEQFilter>(old.Filters.Count);
 
                 foreach (MultiTypesEQFilter oldFilter in old.Filters)
                 {
@@ -221,7 +255,7 @@
                 EQCurveParameter typedParameter = (parameter as EQCurveParameter);
                 EqInstance = new DSP.EQ5Bands();
 
-                EqInstance.Filters = new List<MultiTypesEQFilter>();
+                EqInstance.Filters = new List<MultiTypesEQFilter>(typedParameter.EqInstance.Filters.Count);
                 foreach (MultiTypesEQFilter p in typedParameter.EqInstance.Filters)
                 {
                     MultiTypesEQFilter filter = new MultiTypesEQFilter(p);
